When one constant formula in a budget data set is faulty, Calc throws after it has already overwritten the rows before it. Running it again then finds those rows equal to their stored value and clears bConst, so a real change reads as no change. Starting over from SetReadOnly on the same data set does not work either, because it throws on the cExpr column that is already there. A failed calculation should leave every row as it was, and both steps should be repeatable on the same data set. Successful results and the error itself must stay the same.

Calc walks the first table once and does two jobs per row: it evaluates the formula, and it immediately writes the outcome back into that row. When the parser reports an error, an AppException is thrown from the middle of that walk. Everything before the faulty row has been written, and everything after it has not been looked at. The existing comment admits as much, saying that earlier rows are left already changed.

A half-written table would be a nuisance on its own, but here it also damages the next attempt. The written value is compared with the stored fPeriod, and an equal result clears bConst so that the row reads as unchanged. After an aborted run, the stored fPeriod of an early row is no longer the value from before the calculation. It is the result of the first attempt, so the second attempt compares the formula with itself.

Take two rows with bConst true. The first stores 100 and its formula gives 120; the second has a formula that does not parse. Today the first row becomes fPeriod 120 with bConst still true, and then the second row throws. Once the second formula is corrected and Calc runs again, the first row compares 120 with 120 and bConst goes false. The number is right, but the flag that says it moved is gone. Whoever reads bConst afterwards, probably the display or saving code, would take the row as untouched.

With the new lines the same failing run leaves the first row at 100 with bConst true, because nothing is written before the second formula has been tried. The repeat run then compares 120 with 100, writes 120 and leaves bConst true. That is exactly what a single clean run gives, and it is the property I am after.

The second obstacle is in SetReadOnly. It adds cExpr unconditionally, and a DataColumnCollection refuses a second column of the same name. Callers run SetReadOnly and then Calc on one data set, so the natural way to start over after a failure is to run the pair again, and that stops at its very first statement. Making Calc clean without touching this would only repair half of the recovery path, so I treat both as one problem.

For Calc I split the walk in two. The first pass evaluates every row whose bConst is true and keeps the decimal in a dictionary keyed by the DataRow. The second pass goes over the table in the same order and, for rows that have a result, performs the same comparison and writes as before. DataRow uses reference identity as its key, so two rows with identical content cannot collide, and no knowledge of the table's key columns is needed.

The split is only safe if evaluating a later row does not depend on an earlier row having been written. The call that replaces function keys receives the expression text, the version code, the row's own period and caliber values and the login's account and year. It gets neither the table nor any other row's fPeriod. So a delayed write should not alter what any formula evaluates to, and a successful run ends with the same values and flags as today.

I considered two alternatives. Copying the data set and merging it back would also protect the rows, but it is heavy and would disturb row states and references that a caller may hold. Calling RejectChanges on failure is worse: it would throw away edits made before Calc, including the flags that SetReadOnly has just set. Catching the error and carrying on with the next row would change what callers see, since today the first faulty formula surfaces as an AppException, and that has to remain so.

The shared parser needs care. Parse, HasError and ToDecimal work on state reached through the login data, so they have to stay together for each row. I therefore take the decimal inside the first pass and store the number, rather than storing texts and parsing them later. The error check, the message taken from the parser and the code 0 are untouched. Any other exception raised while evaluating, such as a bConst that cannot be converted, now also comes before the first write.

In SetReadOnly I add the column only when the table lacks it. That alone would let expressions from an earlier round survive, whereas a freshly added column starts out as DBNull in every row. So I also reset cExpr to DBNull next to the line that clears bConst. On a first call this changes nothing, because the column is new and empty; on a repeat call it gives the same starting point. The rows are already being modified there by the bConst assignment, so it adds no new effect on row state.

One limit remains. The comparison with fPeriod and the assignments sit in the second pass, so a table whose fPeriod column could not take a decimal would still fail part way through. Since that column already receives these decimals today, I regard this as theoretical and do not build a rollback for it. The comments that describe the single walk, the failing second call and the partly changed rows all become false, so they need rewording along with the code.

A test should pin down the two-row case: 100 against 120, followed by a broken formula. It should expect the AppException, fPeriod still 100 and bConst still true, then after correcting the formula a second Calc that gives 120 with bConst true. A row whose result equals its stored value should keep bConst true after a failed run and lose it only after a complete one. A further test should call SetReadOnly twice on one data set and check that it does not throw and that an expression planted in a bInput false row between the calls is gone.

@@ -1,12 +1,15 @@
 /*
  * Marks budget cells in a data set as editable or read-only, and recomputes constant-formula
- * cells. SetReadOnly adds a cExpr column and clears every row's bConst flag. It then sets
- * bReadOnly from the row's bInput flag, the parts of its target code and, for some codes, a rule
- * generated for the item and target group. Calc walks the first table and evaluates cExpr for each
- * row whose bConst is true, writing the result to fPeriod. Because SetReadOnly sets bConst false
- * on every row, Calc only has work for rows whose bConst is set true after that.
+ * cells. SetReadOnly adds a cExpr column if the table has none, then empties cExpr and clears
+ * bConst on every row, so it can run again on the same data set. It then sets bReadOnly from the
+ * row's bInput flag, the parts of its target code and, for some codes, a rule generated for the
+ * item and target group. Calc evaluates cExpr for each row of the first table whose bConst is true
+ * and writes the results to fPeriod only after every formula has been evaluated, so a formula
+ * error leaves the rows as they were. Because SetReadOnly sets bConst false on every row, Calc
+ * only has work for rows whose bConst is set true after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
@@ -36,15 +39,21 @@
         /// <param name="data"></param>
         public void SetReadOnly(DataSet data)
         {
-            // Columns.Add throws if the first table already has a cExpr column, so a second call
-            // on the same data set fails; existing rows get DBNull in the new column.
-            data.Tables[0].Columns.Add("cExpr", typeof(string));
+            // Columns.Add throws if the first table already has a cExpr column, so it is added
+            // only when missing. A data set that has been through here before, for example ahead
+            // of a Calc that failed, can then be marked again.
+            if (!data.Tables[0].Columns.Contains("cExpr"))
+            {
+                data.Tables[0].Columns.Add("cExpr", typeof(string));
+            }
 
             foreach (DataRow db in data.Tables[0].Rows)
             {
-                // Every row starts as non-constant, so Calc evaluates only rows whose bConst is
-                // set true later.
+                // Every row starts as non-constant and without an expression, so Calc evaluates
+                // only rows whose bConst is set true later, and nothing is carried over from an
+                // earlier call on the same data set.
                 db["bConst"] = false;
+                db["cExpr"] = DBNull.Value;
                 // 不可输入单元格设置
                 if (Convert.ToBoolean(db["bInput"]))
                 {
@@ -116,10 +125,17 @@
 
         /// <summary>
         /// 计算常量公式
+        /// Either every constant row is brought up to date or, when a formula is faulty, none is;
+        /// after an error the same data set can be calculated again.
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="AppException">A constant formula cannot be parsed.</exception>
         public void Calc(DataSet data, string versionCode, string organCode)
         {
+            // Results are held here until every formula has been evaluated, so that an error in a
+            // later row cannot leave earlier rows already overwritten.
+            Dictionary<DataRow, decimal> results = new Dictionary<DataRow, decimal>();
+
             foreach (DataRow dr in data.Tables[0].Rows)
             {
                 if (Convert.ToBoolean(dr["bConst"]))
@@ -134,18 +150,30 @@
 
                     // The parser is shared through the login data, so Parse, HasError and
                     // ToDecimal must run in this order on the same text. An error throws
-                    // AppException with code 0 and stops the loop, leaving earlier rows already
-                    // changed.
+                    // AppException with code 0 and stops the loop before any row has been
+                    // written.
                     GetLoginData().GetExpr().Parse(result);
                     if (GetLoginData().GetExpr().HasError())
                     {
                         throw new AppException(GetLoginData().GetExpr().GetErrorInfo(), 0);
                     }
 
-                    decimal value = GetLoginData().GetExpr().ToDecimal();
+                    // The number is taken now because the next row reuses the same parser.
+                    results.Add(dr, GetLoginData().GetExpr().ToDecimal());
+                }
+            }
+
+            // All formulas are valid at this point, so the results can go into the rows.
+            foreach (DataRow dr in data.Tables[0].Rows)
+            {
+                decimal value;
+                if (results.TryGetValue(dr, out value))
+                {
                     // A result equal to the stored fPeriod clears bConst, so the row reads as
                     // unchanged. Otherwise fPeriod is overwritten and bConst stays true; for
                     // example, stored 100 and result 120 give fPeriod 120 with bConst true.
+                    // A run stopped by a formula error writes nothing, so a repeat still compares
+                    // with the value from before that run and not with its own earlier result.
                     if (value == DataTypeConvert.ConvertToDecimal(dr["fPeriod"]))
                     {
                         dr["bConst"] = false;
